When the last chat preview message goes away while the main panel is open, the chat view stays on screen until the panel is next opened, so an empty preview can linger over the scene. Let designers choose, per panel, how long the view remains once nothing is left to preview before it closes by itself. Panels that do not set this must behave as today.

OnHasPreviewChatStateChanged reacts to a preview change in one direction only. If the panel is open and HasPreviewInfo is true, it opens chatView; if HasPreviewInfo is false, it does nothing. The comment there says as much, and says the state is looked at again by OnPanelStartOpen on the next open. So a player who stays in the main scene can keep a chat view with nothing left to preview for as long as the panel is not reopened.

The obvious mirror image is to call ClosePanel as soon as the state turns false. I don't want that as the fixed rule. The flag may turn false when the last message is handed over for display, not when the player has finished reading it; that still has to be checked in the chat manager. A wait in seconds covers both readings, so I make it an inspector float next to chatView, called delayCloseChatView. A negative value means the view is never closed from here, and the default is -1, so existing panels keep their behaviour. I know the social tests wait for main.chatView to be opened with a welcome text in it, which is another reason not to close anything by default.

A delayed close brings its own trouble, namely a stale timer. Suppose the delay is 5, messages run out at second 0, a new one arrives at second 3 and is gone at second 4. The timer from second 0 would fire at second 5, find no preview and close the view one second after the latest message ended. Checking HasPreviewInfo when the timer fires is therefore not enough. I number the changes handled while the panel is open and let each scheduled close carry its number, so the one from second 0 is ignored and the view closes at second 9. I prefer this to cancelling the timer, because I would have to check whether the timer manager offers a cancel at all.

When the close comes due I also look at the panel again. If it has been closed meanwhile, nothing needs doing, as the next open decides the chat view's state. If the object has been destroyed, the callback must leave before touching anything. A message that came in while the panel was closed is not numbered, since that path returns early, so the fresh HasPreviewInfo check stays necessary after a quick close and reopen. I use unscaled time, so a changed time scale does not stretch the wait.

Tests should pin down that with -1 a change to no preview leaves the view open, as now; that with 5 it closes after five seconds; and that the sequence above closes at second 9 and not at 5. A message still present when the wait ends must keep the view open. A value of 0 should close it as soon as the timer runs, probably on its next update.

@@ -20,6 +20,13 @@
     public UISprite labFight;
     public UISprite labStory;
     public OpenClosePanel chatView;
+    /// <summary>
+    /// Seconds the chat view stays open once no preview message is left while this panel is open.
+    /// A negative value leaves it open until the next open of this panel.
+    /// </summary>
+    public float delayCloseChatView = -1f;
+    // Number of the latest preview change; a scheduled close with an older number is ignored.
+    private int _chatCloseTicket = 0;
     public float delayShowChallengeEffect;
 
     public OneTimeEffect noticeNewLimitTimeChallengeEffect;
@@ -115,14 +122,31 @@
 
     void OnHasPreviewChatStateChanged() {
         // Ignored while this panel is closed, because OnPanelStartOpen checks the state again on
-        // the next open. This path only opens the chat view and never closes it.
+        // the next open. This path closes the chat view only when delayCloseChatView is set.
         if (!_openClose.IsOpened) {
             return;
         }
+
+        _chatCloseTicket++;
 
         bool hasInfo = Singleton<GameManager>.Instance.ChatMgr.HasPreviewInfo;
         if (hasInfo) {
             chatView.OpenPanel();
+        } else if (delayCloseChatView >= 0f) {
+            int ticket = _chatCloseTicket;
+            Singleton<TimerEventMgr>.Instance.Add(delayCloseChatView, () => CloseIdleChatView(ticket), TimeType.Unscaled);
+        }
+    }
+
+    void CloseIdleChatView(int ticket) {
+        // The panel may be destroyed, closed or past a newer preview change when the delay ends.
+        if (this == null || ticket != _chatCloseTicket || !_openClose.IsOpened) {
+            return;
+        }
+
+        // A message that arrived while the panel was closed has not changed the ticket.
+        if (!Singleton<GameManager>.Instance.ChatMgr.HasPreviewInfo) {
+            chatView.ClosePanel();
         }
     }
 
